Changing a property group's notify target after it has been filled has no effect on what the group already holds. Items added earlier, and nested groups built with the same target, go on reporting to the old one, so one group can end up split between two listeners. A nested group built without a target stays silent even inside a group that has one.

A group's target should apply to all its listed items and to nested groups that share it, whenever it changes. Nested groups without a target should use their parent's. Nested groups with a different target must keep it.

NotifyTarget on PropertyGroup is a plain auto property today, so assigning it only replaces the reference held by the group. AddProperty reads that reference once, at the moment an item is added, and copies it into the item. From then on the two are unrelated, and the comment in AddProperty says so openly: a later change does not update items added earlier. Nested groups are looser still, because AddSubGroup only appends to the list and leaves the subgroup with whatever it was built with.

The consequence is a setter that looks as if it redirects a group but really redirects only future additions. Suppose a group with target A gets item x through AddProperty, and then its NotifyTarget becomes B, and then item y is added. Under the present lines x holds A and y holds B, although both sit in the same group. Whoever listens as B hears about half the group. With the new setter, the assignment of B walks the listed items, so x holds B as well, and y gets B from AddProperty as before.

The fix belongs in the setter, since that is the only point where the old and the new target are both known. I give the property a backing field, remember the previous value, store the new one, and then pass it on, first to the items and then to the subgroups. The alternative is to have each item look its target up through its Group whenever it needs it. That would be neater in theory, but it means changing the item class, and items put straight into the Properties list never get a Group at all. Pushing the value works with the assignment AddProperty already makes.

For items the rule is simple: every item in the list takes the group's target. AddProperty already overwrites whatever target an item had, so a group's target winning over an item's own is the established behaviour. It also helps items that were added directly to the live list. They still miss the wiring at the moment they go in, but they pick up the target the next time it changes, and the summary above the list now says that.

Subgroups need more care, because they take their own target in the constructor and may have been given a different one on purpose. I cannot simply overwrite them. The rule I settle on is that a subgroup follows its parent if it has no target, or if its target is the very one the parent is leaving. Take a parent on A with subgroup S on A and subgroup T on C, and move the parent to B. Today S stays on A and T on C. With the new code S goes to B and T stays on C. Because S is moved through its own NotifyTarget setter, its items and its own nested groups are handled by the same logic.

I considered a flag recording whether a subgroup inherits, but there is nothing to set it from. The editor builds a group such as otherTextsGroup by passing itself as the target and then hands it to AddSubGroup, so a shared target arrives as an explicit constructor argument, just as a deliberately different one would. Comparing references is the only signal that separates the two without asking callers to change. The price is a small ambiguity: if a parent is moved onto C while T also has C, the two now share a target, and the next move takes T along. I find that acceptable, since at that point they really are sharing.

In AddSubGroup the only new behaviour is for a subgroup whose target is null: it takes the parent's before being listed. A parent on A that receives a subgroup built with null leaves it at null today, and its items added through AddProperty hold null too. Afterwards the subgroup holds A, and so do its items. A subgroup that already has any target is added exactly as now, so the editor's own calls give the same result.

The setter returns at once when the value is the same reference it already holds. That avoids pointless work, and it also stops the recursion should two groups ever be nested in each other: the second visit to a group finds the new value already in place and goes no further. The field must therefore be assigned before the subgroups are visited, which is the order I use.

Setting the target to null deserves a thought as well. The listed items become null, and so do subgroups that shared the old target, while T on C is untouched. When the parent later gets a real target, the subgroups left at null follow it again, because having no target counts as following. So a detach followed by an attach does not lose anyone who was following.

Leaving a group is deliberately unchanged. RemoveProperty clears Group and keeps the item's target, and ClearProperties does not touch the items at all. An item that has left probably still lives on in an editor field, and nulling its target could break code that notifies without checking. What does follow from the new setter is that such an item no longer receives later changes, since it is no longer in the list, so I spell that out in both comments. The same goes for an item listed in two groups: each group would push to it, and the last push wins.

The public shape stays as it is. NotifyTarget keeps its name, type, getter and setter, and the helpers are private. The file's opening comment and the comments in AddProperty and AddSubGroup describe the copy-once behaviour or the lack of wiring, so they have to change with the code, otherwise they would mislead the next reader.

Tests should pin down the parent on A with x, S and T, moved to B, and check that x and S hold B while T holds C. They should also cover an item two levels down, a subgroup built with null before and after being added, a round trip through null, and an item that was removed before the change and so still holds A. A last case should add an item directly to Properties and confirm that the next target change reaches it.

@@ -1,6 +1,7 @@
 /*
  * A named, collapsible group of style properties with optional nested subgroups and a selector
  * string. AddProperty links each item back to the group and gives it the group's notify target.
+ * A later change of that target reaches the listed items and the subgroups that share it.
  * Headers, outlines and buttons keep their layout rectangles here for the editor.
  */
 #region Using directives
@@ -13,7 +14,30 @@
 {
 	public class PropertyGroup
 	{
-		public IPropertyNotifyTarget NotifyTarget { get; set; }
+		private IPropertyNotifyTarget notifyTarget;
+
+		/// <summary>
+		/// Setting a different target passes it on to every listed property and to the subgroups
+		/// that follow this group. A subgroup with another target of its own keeps it.
+		/// </summary>
+		public IPropertyNotifyTarget NotifyTarget
+		{
+			get
+			{
+				return notifyTarget;
+			}
+			set
+			{
+				if (notifyTarget == value) return;
+
+				// The field is set first, so that groups nested in each other cannot recurse forever.
+				IPropertyNotifyTarget previousTarget = notifyTarget;
+				notifyTarget = value;
+
+				UpdatePropertyTargets();
+				UpdateSubGroupTargets(previousTarget);
+			}
+		}
 
 		public string Name { get; set; }
 		public string Description { get; set; }
@@ -32,7 +56,8 @@
 
 		/// <summary>
 		/// The Properties and SubGroups getters return these live lists, so adding to them directly
-		/// skips the wiring that AddProperty does.
+		/// skips the wiring that AddProperty and AddSubGroup do. Items added that way get this
+		/// group's notify target only when NotifyTarget next changes.
 		/// </summary>
 		private List<StylePropertyItem> properties = new List<StylePropertyItem>();
 		public List<StylePropertyItem> Properties
@@ -76,8 +101,8 @@
 		public StylePropertyItem AddProperty(StylePropertyItem property)
 		{
 			property.Group = this;
-			// The notify target is copied when the item is added. Changing the group's
-			// NotifyTarget later does not update items added earlier.
+			// The item starts with the group's current target. The NotifyTarget setter
+			// updates it later for as long as the item stays in the list.
 			property.NotifyTarget = NotifyTarget;
 			properties.Add(property);
 			return property;
@@ -85,21 +110,49 @@
 
 		public void RemoveProperty(StylePropertyItem property)
 		{
-			// Only Group is cleared. The item keeps its NotifyTarget.
+			// Only Group is cleared. The item keeps the NotifyTarget it has now, but later
+			// changes of the group's target no longer reach it.
 			property.Group = null;
 			properties.Remove(property);
 		}
 
 		public void ClearProperties()
 		{
-			// Empties the list without resetting each item's Group.
+			// Empties the list without resetting each item's Group. The items keep their
+			// NotifyTarget, but later changes of the group's target no longer reach them.
 			properties.Clear();
 		}
 
 		public void AddSubGroup(PropertyGroup group)
 		{
-			// No wiring is done here. A subgroup keeps whatever NotifyTarget it was built with.
+			// A subgroup built without a target takes this group's. Any other target is kept.
+			if (group.NotifyTarget == null) group.NotifyTarget = NotifyTarget;
 			subGroups.Add(group);
+		}
+
+		private void UpdatePropertyTargets()
+		{
+			foreach (StylePropertyItem property in properties)
+			{
+				property.NotifyTarget = notifyTarget;
+			}
+		}
+
+		private void UpdateSubGroupTargets(IPropertyNotifyTarget previousTarget)
+		{
+			foreach (PropertyGroup subGroup in subGroups)
+			{
+				// Going through the property carries the change down to deeper levels.
+				if (subGroup.FollowsTarget(previousTarget)) subGroup.NotifyTarget = notifyTarget;
+			}
+		}
+
+		/// <summary>
+		/// A group follows its parent when it has no target or shares the parent's target.
+		/// </summary>
+		private bool FollowsTarget(IPropertyNotifyTarget parentTarget)
+		{
+			return notifyTarget == null || notifyTarget == parentTarget;
 		}
 	}
 }
